Several room tests pass without proving what they claim. Checks that a popup closes, that set food gets used up, or that a capture file gets written only look at the state afterwards. They never confirm the state before, so they would pass even if the click or set did nothing. The visitor test also taps dust in a loop with no limit, so a broken dust tap makes the test run forever instead of failing. The tests should confirm each before-state, and a dust tap that stops working should give a clear failure.

The room tests mostly follow a before/after pattern: perform a command, then read `show` output or saved values. In a few places only the "after" half is checked. Those assertions are absence checks or default-valued reads, which also hold when nothing happened. A test that asserts `food_set` is missing after a click is only meaningful if `food_set` was present before the click.

In the set-food test, the popup is opened with `click food_btn`. The test reads `food_pic`, `food_num` and the arrows, but never asserts that `food_set` itself is on screen. Later it asserts `food_set` is gone after `click set_btn`. The test also asserts the saved `food03_num` is 0 after setting. If buying never saved the count, `Play.SavedInt` would probably return the default 0 anyway, so that check says nothing about the set using up the food. The comment says the countdown appears, and the test earlier asserts `bbatime` is absent with no food set, but it never asserts `bbatime` is present afterwards. I'll add three things: assert `food_set` is present on open, assert the saved count is 1 before the set, and assert `bbatime` is present after the set. I'll reword the comment to match. The saved count of 1 rests on the shop probably saving `food03_num` on purchase, which the later read of 0 already assumes.

The zero-food popup test has the same gap. It checks `zero_txt` and the missing `set_btn`, then asserts `food_set` is gone after `foodclose_btn`. One presence check on `food_set` right after opening makes the close meaningful.

The visitor test has the real defect. `while (Inisial.dust_num > 0) play.Do("tap dust");` has no bound. Suppose a tap stops lowering the static count, for example because the dust line in `show` no longer matches what `tap dust` looks for. Then the loop never ends, and the test run hangs instead of reporting a failure. I'll bound the loop at 100 taps and then assert the saved `dust_num` is 0. If the count reaches 0 normally, behaviour is unchanged. If it gets stuck at, say, 2, the loop ends after 100 taps and `Assert.Equal(0, ...)` fails, showing the actual 2. I considered putting an assert inside the loop body, but a plain counter is simpler. The saved value afterwards also confirms what the rest of the file treats as the source of truth, since the dust test reads `Play.SavedInt("dust_num")` the same way.

The same test claims that the visitor stays away "while any dust is left". It never checks that dust is actually left at 61 s. If dust stopped coming, the absent `bba48` would pass for the wrong reason. The dust test shows one dust at 26 s, so after 61 s in the room a saved `dust_num` above 0 is a safe expectation. The test also asserts `set_food` is gone once the visitor arrives, without ever showing it was there. I'll assert `sprite=food15` on `set_food` at the 61 s point, following the `sprite=food03` pattern the set-food test uses. To do that, `screen` is declared at the 61 s read and reassigned after the taps, instead of being declared later. Finally, the test asserts `comment` is gone after `close_btn`, but it only ever saw `comment_txt`. A presence check on `comment` before the click closes that gap.

In the screenshot test, `File.Exists` after `click capture_btn` does not show the click wrote the file if a capture were already in the folder. I don't know for sure that `play.Folder` is fresh for every `Play`. Asserting the file is absent before the click makes the later check independent of that.

None of these changes loosen or remove an existing check. Every original assertion stays in place with the same expected values. The `2599` and `2499` digit reads and the `(0, "food03")` tuple are untouched. The new checks only use members the file already calls: `Screen().ContainsKey`, `Play.SavedInt`, `Inisial.dust_num`, `File.Exists` with `Path.Combine`. No new imports are needed.

As an example, under the current lines a regression where `foodclose_btn` is wired but `food_set` never shows while `zero_txt` does still passes the zero-food test, because `food_set` is absent both before and after. Under the new lines it fails at the presence check. In the visitor test, a normal run with, say, three dust still ends after three taps, the saved count reads 0, and the visitor assertions proceed exactly as before.

@@ -74,6 +74,8 @@
 
         play.Do("click food_btn");
         var screen = play.Screen();
+        // The popup is open now, so the check below that setting closes it proves a change.
+        Assert.True(screen.ContainsKey("food_set"));
         Assert.Contains("sprite=food03", screen["food_pic"]);
         // With one food03 owned, the count text ends in 1こ. Both arrows are off because there is
         // no other food to step to.
@@ -81,11 +83,13 @@
         Assert.Contains("not-interactable", screen["right_btn"]);
         Assert.Contains("not-interactable", screen["left_btn"]);
 
-        // Setting uses up the food: food03_num drops to 0 and food_set is saved. The popup closes
-        // and the countdown appears.
+        // Setting uses up the food: food03_num drops from 1 to 0 and food_set is saved. The popup
+        // closes and the bbatime countdown appears.
+        Assert.Equal(1, Play.SavedInt("food03_num"));
         play.Do("click set_btn");
         screen = play.Screen();
         Assert.False(screen.ContainsKey("food_set"));
+        Assert.True(screen.ContainsKey("bbatime"));
         Assert.Contains("sprite=food03", screen["set_food"]);
         Assert.Equal((0, "food03"), (Play.SavedInt("food03_num"), PlayerPrefs.GetString("food_set")));
         // The four countdown digits read 2599 at once and 2499 ten seconds later.
@@ -102,6 +106,8 @@
         var screen = play.Screen();
         Assert.True(screen.ContainsKey("zero_txt"));
         Assert.False(screen.ContainsKey("set_btn"));
+        // The popup itself is open, so its absence after the close button is a real change.
+        Assert.True(screen.ContainsKey("food_set"));
         play.Do("click foodclose_btn");
         Assert.False(play.Screen().ContainsKey("food_set"));
     }
@@ -114,17 +120,25 @@
         // is left.
         play.Do("click btn_shop", "wait 2", "tap food15", "click buy_btn", "click yes_btn", "click btn_room", "wait 2",
                 "click food_btn", "click set_btn", "wait 61");
-        Assert.False(play.Screen().ContainsKey("bba48"));
-
-        while (Inisial.dust_num > 0) play.Do("tap dust");
+        var screen = play.Screen();
+        Assert.False(screen.ContainsKey("bba48"));
+        // Dust and the set food are both still there, so their going below is a real change.
+        Assert.True(Play.SavedInt("dust_num") > 0);
+        Assert.Contains("sprite=food15", screen["set_food"]);
+
+        // Each tap removes one dust. The taps are bounded, so a tap that stops removing dust fails
+        // the test instead of looping for ever.
+        for (var taps = 0; Inisial.dust_num > 0 && taps < 100; taps++) play.Do("tap dust");
+        Assert.Equal(0, Play.SavedInt("dust_num"));
         play.Do("wait 0.1");
-        var screen = play.Screen();
+        screen = play.Screen();
         // The first visitor is 01, shown in the bba48 slot. The set food is used up, and bba01_get
         // and bba_getnum are both saved as 1.
         Assert.Contains("sprite=spr_bba01", screen["bba48"]);
         Assert.Contains(Inisial.bba01_name + "がきました", screen["comment_txt"]);
         Assert.False(screen.ContainsKey("set_food"));
         Assert.Equal((1, 1), (Play.SavedInt("bba01_get"), Play.SavedInt("bba_getnum")));
+        Assert.True(screen.ContainsKey("comment"));
         play.Do("click close_btn");
         Assert.False(play.Screen().ContainsKey("comment"));
     }
@@ -175,6 +189,8 @@
         var play = new Play().Start();
         // The capture writes bba_capture.png into the save folder at once. In the same step it
         // hides the room buttons, the money and any popup.
+        // No capture is on disk before the click, so the file found after it was written by it.
+        Assert.False(File.Exists(Path.Combine(play.Folder, "bba_capture.png")));
         var printed = play.Do("click capture_btn");
         Assert.Contains("screenshot: ", printed);
         Assert.True(File.Exists(Path.Combine(play.Folder, "bba_capture.png")));
